Context.Empty is meant to be a context that reports nothing and gathers no statistics, yet it remembers whatever its users tell it. Everyone without a context of their own shares that one instance, so an error can be traced under an option that another job selected, statistics attached by one caller receive the figures of others, and simultaneous jobs write to the same unprotected state. Empty should retain no option, amount, activity blocking or statistics; setting them there has no effect. Errors must still be traced through it, and contexts made with new Context(...) must behave as before.

Context.Empty is a static readonly instance, built today with the ordinary public constructor and false for doProgress. That argument only decides whether progress is reported. Everything else about the object is a normal, mutable context: it has an _options dictionary, an _option, an _amount, and two automatically implemented properties, BlockActivityUpdates and Statistics, that anyone can set. The summary promises an object that reports nothing and gathers nothing, but the code delivers a process-wide context that is merely quiet about progress.

The most visible consequence is in SetOptionError. It does not look at _doProgress at all; it traces whenever ETL_M_SETOPTIONERROR is enabled, and puts the current option and a colon in front of the exception text when _option is not null. OleDbHelper hands out Context.Empty and also calls SetOptionError on a context, so errors probably do go through the shared instance. Whatever option was last selected there, by any job, then labels an unrelated database error, which sends whoever reads the trace looking in the wrong place.

A concrete sequence shows it. Suppose one caller holding Empty calls UpdateOption("Fix tables", -1). The present lines store "Fix tables" in _option and then return because the amount is negative. Later another caller reports an exception through Empty, and the traced text is "Fix tables: " followed by the exception information. With the new lines UpdateOption leaves at once on Empty, _option stays null, and the same exception is traced as its information alone.

The amounts suffer the same way. UpdateAmount(500, false) from one user of Empty followed by UpdateAmount(1, true) from another leaves _amount at 501 now, a number that belongs to neither. Nobody sees it in the trace, because that line is guarded by _doProgress, but it is state that has no business there. Afterwards both calls leave _amount at 0. UpdateOption with a non-negative amount is worse than untidy: it reads and writes _options, a plain Dictionary, without any lock. Two jobs doing that on one instance at the same time can damage the dictionary, which is a failure in code that is supposed to do nothing.

Statistics is the part with the widest effect. The class forwards its IStatistics members to whatever Statistics holds, so a single assignment on Empty turns the shared object into a live collector, and the figures of every other user of Empty flow into the statistics of the one who assigned it. The summary says that no statistics are gathered there, so I treat the assignment as something Empty must not retain. BlockActivityUpdates is less harmful on an instance that reports no activity, but a value left at true would still be read back by the next user, so it follows the same rule.

The cause is that nothing in the class distinguishes the shared instance from a private one. I cannot use doProgress for this. A caller may well create new Context(false) for a job that should stay silent but still gather statistics and still name its option in an error. If I ignored state whenever progress is off, I would break that legitimate use. So the distinction has to be a separate, immutable fact about the instance, fixed when it is built: _keepsState, true for every context made through the public constructor and false only for Empty, which goes through a private one.

I consider a lock around the option and amount handling and reject it. It would protect the dictionary, but the wrong option would still prefix the wrong error and the statistics would still mix, because the defect is that the state is shared at all. Handing out a fresh context each time Empty is read would separate the callers, but Empty is a public field, and turning it into something that returns a different object per access changes its identity for anyone who compares against it. A subclass that overrides the methods would need the public members to become virtual, which is more change than the problem deserves.

On Empty the setters ignore the value rather than throw. Code that receives a context does not know, and should not need to know, whether it got the empty one; the point of such an object is that the usual calls are harmless. An exception from a property set would turn a silent context into a failing one. The getters then return false and null, and null is a value that code already allows for, as the null check on the_context.Statistics in the import code shows.

That leaves one thing to check rather than assume. If some job is given Empty, assigns Statistics to it and expects an audit record at the end, it will no longer get one. Such a job relies on behaviour that the summary denies, and its figures can already be mixed with those of others, so the right cure there is a context of its own. The call sites that assign Statistics probably deserve a quick look for this before release.

In UpdateOption the early return has to come before the assignment to _option, not merely before the dictionary, because the -1 form only selects and is exactly what produces the stale prefix. Nothing is lost by leaving early in either update method: Empty is built with doProgress false, so the progress trace was never reached on it. SetOptionError needs no change in logic, and it should keep tracing on Empty, since swallowing a database error would be a real loss. I only state there why the text has no option in that case.

A progress entry created on Empty still works. Each entry has its own count, and the consolidation engine takes progressEntry.Count for its statistics, so only the forwarded amount is dropped by the context. StopMonitor, which the performer calls on its context, is equally safe on an instance that never reports progress. The summary of Empty and the note on the statistics region should say what now holds, including that errors are still traced.

Tests should pin down both sides of the distinction. On Empty, after setting Statistics to a stub and BlockActivityUpdates to true, the properties should read null and false, and Start should not reach the stub. After UpdateOption("Fix tables", -1) on Empty, an error should be traced without that name. On new Context(false) the same steps should keep the stub, keep the flag, reach the stub through Start and trace the error with "Fix tables: " in front. That second half matters most, because it guards against someone later merging the new field with doProgress.

@@ -14,24 +14,62 @@
 		/// <summary>Whether the jobs started by the scheduler report their progress.</summary>
 		public static bool DoProgress;
 
-		/// <summary>A context that reports nothing and gathers no statistics.</summary>
-		public static readonly Context Empty = new Context(false);
+		/// <summary>
+		/// A context that reports no progress and gathers no statistics. Everyone without a context of
+		/// their own shares this one instance, possibly at the same time, so it keeps nothing it is
+		/// told: no option, no amount, no blocking and no statistics. Errors are still traced.
+		/// </summary>
+		public static readonly Context Empty = new Context(false, false);
 
 		private readonly qx.interfaces.ITracer _tracer = TRC.Tracer(TP.Instance());
 		private readonly Dictionary<string, int> _options = new Dictionary<string, int>();
 		private bool _doProgress;
 		private string _option;
 		private int _amount;
+		private bool _blockActivityUpdates;
+		private IStatistics _statistics;
+
+		/// <summary>False only for Empty; a context without progress still keeps its state.</summary>
+		private readonly bool _keepsState;
 
 		public Context(bool doProgress)
+			: this(doProgress, true)
+		{
+		}
+
+		private Context(bool doProgress, bool keepsState)
 		{
 			_doProgress = doProgress;
+			_keepsState = keepsState;
 		}
 
-		/// <summary>While set, UpdateActivity calls are ignored (a long step keeps its activity text).</summary>
-		public bool BlockActivityUpdates { get; set; }
+		/// <summary>
+		/// While set, UpdateActivity calls are ignored (a long step keeps its activity text).
+		/// Setting it on Empty has no effect.
+		/// </summary>
+		public bool BlockActivityUpdates
+		{
+			get { return _blockActivityUpdates; }
+			set
+			{
+				if (_keepsState)
+					_blockActivityUpdates = value;
+			}
+		}
 
-		public IStatistics Statistics { get; set; }
+		/// <summary>
+		/// The statistics of the job, null when none are gathered. Setting them on Empty has no
+		/// effect, otherwise the figures of all its users would end up in them.
+		/// </summary>
+		public IStatistics Statistics
+		{
+			get { return _statistics; }
+			set
+			{
+				if (_keepsState)
+					_statistics = value;
+			}
+		}
 
 		public void UpdateActivity(string solution, string task, string activity)
 		{
@@ -41,13 +79,19 @@
 				_tracer.Trace(TP.ETL_M_UPDATEACTIVITY, solution, task, activity);
 		}
 
-		/// <summary>Makes option the current one (null keeps the current one) and sets its amount; -1 only selects it.</summary>
+		/// <summary>
+		/// Makes option the current one (null keeps the current one) and sets its amount; -1 only selects it.
+		/// Empty has no current option and ignores the call.
+		/// </summary>
 		public void UpdateOption(string option, int amount)
 		{
+			if (!_keepsState)
+				return;
 			if (option != null)
 				_option = option;
 			if (_option == null || amount < 0)
 				return;
+			// Empty never gets here: its users could write to the dictionary at the same time
 			int old;
 			_options.TryGetValue(_option, out old);
 			_options[_option] = amount;
@@ -55,9 +99,11 @@
 				_tracer.Trace(TP.ETL_M_UPDATEOPTION, old, amount);
 		}
 
-		/// <summary>Sets the amount done, or adds to it when add is set.</summary>
+		/// <summary>Sets the amount done, or adds to it when add is set. Empty ignores the call.</summary>
 		public void UpdateAmount(int amount, bool add)
 		{
+			if (!_keepsState)
+				return;
 			_amount = add ? _amount + amount : amount;
 			if (_doProgress && TP.ETL_M_UPDATEAMOUNT.Enabled)
 				_tracer.Trace(TP.ETL_M_UPDATEAMOUNT, _amount);
@@ -69,6 +115,8 @@
 
 		public void SetOptionError(Exception error)
 		{
+			// traced on Empty as well; no option is ever current there, so the text is
+			// the error alone and never names the option of another job
 			if (TP.ETL_M_SETOPTIONERROR.Enabled)
 				_tracer.Trace(TP.ETL_M_SETOPTIONERROR, (_option == null ? "" : _option + ": ") + Procedures.ExceptionInfo(error));
 		}
@@ -84,7 +132,7 @@
 			_doProgress = false;
 		}
 
-		#region IStatistics, handed on to Statistics (nothing is gathered without one)
+		#region IStatistics, handed on to Statistics (nothing is gathered without one, so never on Empty)
 
 		public object this[StatisticsKey key]
 		{
